Slow bullets are retired only by distance: they stop once the flown distance passes shootDistance, or when a hit deals damage. A bullet with bulletSpeed of zero, or a very small one, never reaches shootDistance and never retires. It stays live and keeps its pooled object forever. Designers also have no way to say "this projectile lives at most N seconds". Add an optional time limit, settable per prefab, that retires the bullet through the usual path, including the delayed trail fade. Leave it off by default so existing prefabs behave as before.

Today Update is the only place a slow bullet retires on its own. Each live frame it translates the transform by bulletSpeed times Time.deltaTime along the local forward axis and adds the same product to travelledDistance. It calls DisableBullet once travelledDistance is strictly greater than shootDistance. The other way out is a collision whose SetDamage result is taken into collided, which the header describes as retiring the bullet once damage is dealt. Time plays no part in this except as a factor in the distance.

The gap is easy to reach. If bulletSpeed is zero, travelledDistance stays at zero every frame, so the check never fires. The 0.5 minimum in ProcessCollision also never lets the bullet hit anything, so the second exit is closed too. The object then sits in the scene with start true until something outside disables it. The pool never gets it back. With a small positive speed the bullet does retire, but the time it takes scales with shootDistance divided by bulletSpeed. A designer tuning a slow, lingering projectile has no direct control over how long it lasts.

I want a per-prefab upper bound in seconds, maxLifeTime, as a public field next to destroyWithDelay so it shows up in the inspector with the other retirement option. The default is 0f, and I read zero or anything below it as "no limit". That way every existing prefab, and every bullet built in code that never sets the field, keeps exactly today's behaviour. Only distance and collisions retire those bullets. I prefer this sentinel to a separate bool plus a float, because a single field cannot be left half configured.

The elapsed time lives in a protected lifeTime field next to travelledDistance and follows the same pattern. It accumulates frame time while the bullet is live and resets when the object is handed out again. I also expose it read-only through a LifeTime property. A subclass or an effect script can then read how old the bullet is without being able to set it.

I put the actual step into a protected helper, AdvanceLifeTime, which takes the frame's delta and returns whether the limit has been passed. Inlining two lines in Update would be shorter. But BulletSmart derives from this class and declares its own private Update and OnEnable. Unity probably calls only the most derived Update, so BulletSlow's Update does not run for those bullets. A helper lets such a subclass opt in with one call and stay consistent with the base rules, instead of copying them. I do not change BulletSmart here, so maxLifeTime has no effect on it until it calls the helper. I state that in the field's comment so nobody expects otherwise.

Inside the helper, lifeTime is always advanced, even when no limit is set. That keeps LifeTime meaningful as a plain age. The expiry test is maxLifeTime greater than zero and lifeTime strictly greater than maxLifeTime. Using strict greater-than matches the distance check's use of greater-than on shootDistance, so both limits behave alike at the boundary.

In Update I call the helper on every live frame before the combined test. The condition becomes travelledDistance greater than shootDistance or the helper's result. I store the result in a local first rather than calling the helper inside the condition. The short-circuit would otherwise skip advancing lifeTime on the frame the distance limit fires. That would not change which frame retires the bullet, but it would leave LifeTime one frame short in that case. Evaluating the helper unconditionally avoids that subtlety.

Retirement by time goes through DisableBullet, the same as retirement by distance, and that matters for destroyWithDelay. DisableBullet clears start before branching, so on the delayed path Update returns at its first check from then on. lifeTime therefore stops advancing while WaitBeforeDestroy hides the renderer, disables the collider and waits out the trail. The trail wait uses its own waitBeforeDestroyTime counter up to maxWaitBeforeDestroyTime, so the new limit never shortens or lengthens the fade. On the immediate path the rotation is reset and the object recycled as before.

Resetting is where pooling bites. OnDisable already zeroes travelledDistance, and I zero lifeTime there as well. Recycle probably deactivates the object, so this runs for every path out, and it also covers subclasses whose own OnEnable hides this class's one. I also zero it in OnEnable next to the start and collided reset. For this class that makes the start of each life explicit even if the object was reenabled in some way that skipped OnDisable. A freshly instantiated bullet starts at zero from the field initialiser.

A worked example under the present lines: bulletSpeed 0, shootDistance 20, frames of 0.02 s. travelledDistance stays 0 for ever, 0 is never greater than 20, and the bullet never calls DisableBullet. Under the new lines with maxLifeTime 2, lifeTime gains 0.02 per frame. It passes 2 after about 100 frames, possibly 101 depending on how the float sum rounds at the boundary, and DisableBullet runs. With maxLifeTime left at 0 the same bullet behaves exactly as now.

A second example, with both limits active: bulletSpeed 40, shootDistance 20, frames of 0.02 s, and maxLifeTime 0.3. Today the bullet flies about 0.8 per frame and retires after roughly 25 or 26 frames, as the comment in Update says. With the new limit, lifeTime passes 0.3 after about 15 or 16 frames. travelledDistance is only about 12 to 12.8 then, so the time limit wins and the bullet retires early. If maxLifeTime were 1, the distance limit would fire first at 25 or 26 frames and the time limit would never matter.

Negative values need no validation pass. The helper treats anything not greater than zero as "off", and the field's comment says so, so a stray minus sign in the inspector simply disables the feature. I also leave the 0.5 arming distance in ProcessCollision alone. It is a separate concern, and a bullet that never moves should now be cleaned up by time rather than by being allowed to hit.

The header comment currently lists distance and collisions as the ways a bullet is retired. Adding a third way makes that incomplete, so I extend it to mention the optional time limit. I also note there that the clock pauses while the trail fades. The comment above Update's distance arithmetic stays accurate because that arithmetic does not change.

A test should pin down several things. With maxLifeTime at 0 and bulletSpeed 0, the bullet is still live after many frames and LifeTime keeps growing. With maxLifeTime positive and bulletSpeed 0, DisableBullet runs on the first frame where the accumulated time is strictly greater than the limit, and the object is recycled. With destroyWithDelay, LifeTime stops advancing once start is false. After a recycle and respawn, LifeTime is back at zero before the first Update. Distance-based retirement with the time limit off must keep the same frame count as today.

@@ -1,8 +1,10 @@
 /*
  * Moves a pooled projectile straight along its own forward axis at bulletSpeed each frame, adds up
- * the distance flown, and retires it once that passes shootDistance or once a collision deals
- * damage. OnEnable rearms the flags and visuals each time the pool hands the object out, and
- * OnDisable resets the distance and stops coroutines. Retirement goes through DisableBullet, which
+ * the distance flown, and retires it once that passes shootDistance, once a collision deals
+ * damage, or, when maxLifeTime is above zero, once it has been live for longer than that many
+ * seconds. The life clock pauses while a retired bullet waits out its trail. OnEnable rearms the
+ * flags and visuals each time the pool hands the object out, and OnDisable resets the distance and
+ * life time and stops coroutines. Retirement goes through DisableBullet, which
  * either recycles at once or, with destroyWithDelay, hides the body and collider and waits out the
  * trail's time before recycling, so the trail can fade instead of vanishing.
  */
@@ -13,6 +15,13 @@
 {
     public bool destroyWithDelay = false;
     /// <summary>
+    /// Upper bound in seconds on how long the bullet may fly before it is retired, whatever
+    /// distance it has covered. Zero or less means no limit, so only shootDistance and collisions
+    /// retire it. This keeps very slow or stationary bullets from staying live for ever.
+    /// Subclasses with their own Update must call AdvanceLifeTime for this to take effect.
+    /// </summary>
+    public float maxLifeTime = 0f;
+    /// <summary>
     /// Set on enable and cleared in DisableBullet; Update and every collision handler return early
     /// while it is false, so a retired bullet waiting out its trail neither moves nor hits.
     /// </summary>
@@ -23,6 +32,11 @@
     /// </summary>
     protected bool collided = false;
     protected float travelledDistance = 0;
+    /// <summary>
+    /// Seconds flown in the current life. Only advances while start is true, so time spent
+    /// waiting out the trail on the delayed path is not counted.
+    /// </summary>
+    protected float lifeTime = 0;
     protected float waitBeforeDestroyTime;
     protected float maxWaitBeforeDestroyTime;
 
@@ -38,6 +52,7 @@
     {
         start = true;
         collided = false;
+        lifeTime = 0;
 
         if (destroyWithDelay)
         {
@@ -65,6 +80,8 @@
     private void OnDisable()
     {
         travelledDistance = 0;
+        // Also reset here so subclasses that declare their own OnEnable start each life at zero.
+        lifeTime = 0;
         StopAllCoroutines();
     }
 
@@ -83,7 +100,11 @@
         // shootDistance of 20 is exceeded after roughly 25 or 26 frames.
         travelledDistance += Time.deltaTime * bulletSpeed;
 
-        if (travelledDistance > shootDistance)
+        // The life clock is advanced before the test so it stays exact even on the frame the
+        // distance limit fires; with maxLifeTime at zero it never retires the bullet.
+        bool lifeTimeExpired = AdvanceLifeTime(Time.deltaTime);
+
+        if (travelledDistance > shootDistance || lifeTimeExpired)
         {
             DisableBullet();
         }
@@ -237,4 +258,30 @@
         myTransform.rotation = Quaternion.identity;
         gameObject.Recycle();
     }
+
+    /// <summary>
+    /// Seconds this bullet has been live in its current life.
+    /// </summary>
+    public float LifeTime
+    {
+        get { return lifeTime; }
+    }
+
+    /// <summary>
+    /// Adds deltaTime to the life clock and reports whether maxLifeTime is set and has been
+    /// passed. The caller is expected to retire the bullet through DisableBullet when it returns
+    /// true. Called from Update each live frame; subclasses with their own Update can call it to
+    /// honour the same limit.
+    /// </summary>
+    protected bool AdvanceLifeTime(float deltaTime)
+    {
+        lifeTime += deltaTime;
+
+        if (maxLifeTime <= 0f)
+        {
+            return false;
+        }
+
+        return lifeTime > maxLifeTime;
+    }
 }
